Command registrations on a control type can only be undone all at once. UnRegisterClassCommand takes a type and throws away every command binding and every gesture registered for it, so a control that wants to retire or replace one command loses all its others and has to register them again. Let UnRegisterClassCommand also accept a command, and then remove only that command's handlers and gestures from exactly that type. The type's other commands, and anything registered on its base types, must be left alone. Calls that pass only a type must keep working as they do now.

UnRegisterClassCommand(Type) fetches two non-public static fields of CommandManager by name, _classCommandBindings and _classInputBindings, treats each as a HybridDictionary, and calls Remove(type) on whichever it gets. The key is the type, so the smallest thing it can take away is everything that type has registered. Registration, by contrast, works one command at a time, as the RegisterCommandHandler signature at the top of the class shows. The two sides do not match: I can add one command to a control type, but I cannot take one back.

That matters because registrations add up. A second registration of a command on the same type most likely sits beside the first and does not replace it, so a control that wants a different handler has to get the old one out first. Today the only way is to wipe the type and register all its commands again, which means the calling code must know the complete set, including anything some other code put on that type.

The dictionaries do not offer a finer key, so the work has to happen inside the value stored under the type. I expect those values to be WPF's CommandBindingCollection and InputBindingCollection. Both implement IList, and their items expose a Command property. That lets one private routine serve both tables: it takes the table, the type and a match test, and drops the matching items in place. The alternative is to keep our own record of what was registered and rebuild the type from it, but that would miss registrations made directly through CommandManager, and it would duplicate state that WPF already holds.

An overload of UnRegisterClassCommand taking a Type and a RoutedCommand is the natural shape. The existing single-argument method keeps its signature and its two guarded Remove calls, so its callers see no difference. Both overloads need the same two tables, so the reflection lookup moves into one helper and the field names become constants. The lookup keeps its present tolerance: an absent field, or one that is not a HybridDictionary, gives null, and that table is skipped.

Take a control type with Copy registered under two gestures and Delete under one. Assuming one input entry per gesture, the command table holds two items for the type and the input table three. Today the only available call, with just the type, removes both entries, leaving nothing for Copy or Delete. With the new overload and Copy as the command, the command table keeps one item and the input table keeps one, both belonging to Delete. The call with just the type still clears everything.

The direction of the loop matters here. If the input items are Copy, Copy, Delete, a forward loop that removes index 0 moves the second Copy into index 0 and then steps on to index 1, leaving one Copy gesture alive. Going from Count - 1 down to 0 looks at Delete first, then removes index 1 and index 0, so both Copy items go. Commands are compared by reference, which is right for RoutedCommand: two commands that happen to share a name are still different commands.

When the last item goes, I also remove the type's key from the table. Otherwise, taking a type's commands off one by one would leave an empty collection behind, whereas the whole-type call leaves no entry at all. The two routes should end in the same state. If the type has no entry, or the stored value is not an IList, the routine returns without touching anything, so asking for a command that was never registered does nothing.

There are limits worth stating. Only items stored under exactly the given type are considered, as today, so a handler registered for the same command on a base class remains and may then be the one that answers. Gestures that belong to the command object itself are also outside these tables and are not affected. Neither overload takes a lock around its changes, so I expect calls to come from the UI thread, as they presumably already do.

A test should register two commands on a private control type, one of them with two gestures, remove that one, and check that it has no command or input entries left while the other still has both its handler and its gesture. It should then remove the second command and check that neither table has a key for the type. Beyond that, it should cover an unregistered command leaving everything as it was, a base-type registration surviving removal from a derived type, and the single-argument call still clearing both tables. The header comment needs a small update too, since it should say that removal can now cover one command as well as the whole type.

@@ -1,9 +1,11 @@
 /*
- * Registers class-wide WPF command bindings and gestures for a control type. It removes them again
- * by reflecting on CommandManager's non-public static tables. It also turns non-public static
- * methods of ScrollBar or ScrollViewer into delegates of a requested handler type.
+ * Registers class-wide WPF command bindings and gestures for a control type. It removes them again,
+ * for the whole type or for one command of it, by reflecting on CommandManager's non-public static
+ * tables. It also turns non-public static methods of ScrollBar or ScrollViewer into delegates of a
+ * requested handler type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
 {
     internal static class CommandHelper
     {
+        // Names of CommandManager's non-public static tables, both keyed by owner type.
+        private const string ClassCommandBindingsField = "_classCommandBindings";
+        private const string ClassInputBindingsField = "_classInputBindings";
+
         public static void RegisterCommandHandler(Type type, RoutedCommand command,
                     ExecutedRoutedEventHandler executedHandler, CanExecuteRoutedEventHandler canExecuteHandler)
         {
@@ -51,10 +57,20 @@
         {
             // Each lookup yields null when the named static field is absent, and that removal is
             // then skipped. Only entries keyed by exactly this type are removed.
-            var classCommandBindings = typeof(CommandManager).GetField("_classCommandBindings", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as HybridDictionary;
-            var classInputBindings = typeof(CommandManager).GetField("_classInputBindings", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as HybridDictionary;
+            var classCommandBindings = GetClassBindingTable(ClassCommandBindingsField);
+            var classInputBindings = GetClassBindingTable(ClassInputBindingsField);
             if (classCommandBindings != null) classCommandBindings.Remove(type);
             if (classInputBindings != null) classInputBindings.Remove(type);
+        }
+
+        public static void UnRegisterClassCommand(Type type, RoutedCommand command)
+        {
+            // Removes every handler and gesture that exactly this type has for the command. Its
+            // other commands, and registrations on its base types, stay in force.
+            RemoveClassBindings(GetClassBindingTable(ClassCommandBindingsField), type,
+                item => (item as CommandBinding)?.Command == command);
+            RemoveClassBindings(GetClassBindingTable(ClassInputBindingsField), type,
+                item => (item as InputBinding)?.Command == command);
         }
 
         public static Delegate GetScrollBarExecutedHandler(Type typeEventHandler, string methodName)
@@ -74,5 +90,26 @@
             var mi = typeControl.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
             return Delegate.CreateDelegate(typeEventHandler, mi);
         }
+
+        private static HybridDictionary GetClassBindingTable(string fieldName)
+        {
+            // Null when CommandManager has no such field, or when it holds some other type.
+            return typeof(CommandManager).GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as HybridDictionary;
+        }
+
+        private static void RemoveClassBindings(HybridDictionary table, Type type, Predicate<object> match)
+        {
+            var bindings = table?[type] as IList;
+            if (bindings == null) return;
+
+            // Backwards, so that a removal does not shift the items still to be visited.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (match(bindings[i])) bindings.RemoveAt(i);
+            }
+
+            // A type without any items left keeps no entry, just as after removing the whole type.
+            if (bindings.Count == 0) table.Remove(type);
+        }
     }
 }
